The card add request carries several values that only make sense together: a code with its name (sex, marital status, ethnic group, occupation, personal relationship, organization, cover type) and the full address with its province-to-house parts. Today each is a separate string, so a record can easily go out with half a pair or an outdated full address. Callers should be able to supply a pair in one step, with half a pair refused and a blank pair allowed, and to derive the full address from its parts, with an optional separator. Existing properties must behave exactly as now.

The class is a flat carrier of strings, and its comments already admit the weak point. The note on the address says that neither the full text nor the parts is built from the other, and that a caller changing one must update the rest. The note on marital status, ethnic group and occupation says both halves must be supplied. Both are rules about the data, yet nothing in the class helps a caller to follow them.

The cause is that every property writes exactly one private field. A caller who assigns SexCode and forgets SexName gets an object that looks fine. The same holds for MaritalStatusCode with MaritalStatusName, and for the ethnic group, occupation, personal relationship, organization and cover type pairs. The mistake would surface only after the request is built, probably on the receiving side, far from the line that caused it.

The most direct idea is to put the rule into the property setters, but that cannot work. When SexCode is assigned, SexName has usually not been assigned yet, so a setter that insisted on a whole pair would reject correct code halfway through. An object initializer assigns one property at a time as well. The rule needs a moment when both halves are known, and a method taking both gives exactly that.

So I want one method per pair: SetSex, SetMaritalStatus, SetEthnicGroup, SetOccupation, SetPersonalRelationship, SetOrganization and SetCoverType. Each takes the code and the name, checks them, then stores them. Seven small methods are repetitive, but each reads plainly at the call site and sits beside the properties it fills, which suits a class whose whole content is named fields. A single generic method keyed by a pair name would trade compile-time checking for a few saved lines.

The check itself is shared in one private static helper, RequireWholePair. It compares whether the code is null or empty with whether the name is, and throws an ArgumentException when the two answers differ. The message names the two properties concerned, so the caller sees which pair is wrong. The file already imports System, so the exception type needs no new using line.

Take the sex pair with the code "1" and no name. Under the present lines the caller assigns SexCode as "1", SexName stays null, and nothing objects. With the new method, SetSex("1", null) throws with the text "SexCode and SexName must be given together." Given "1" and "Male", the method stores both, and the two properties return precisely those strings, the same as two separate assignments would.

Both halves blank has to be accepted. A card holder may have no recorded occupation, and a caller may also want to clear a pair that was set earlier. SetOccupation(null, null) therefore stores null in both fields, and a null with an empty string passes too, since both count as missing. I keep the values as given rather than turning empty strings into null, because this class passes values through unchanged and these methods should not be the exception.

The order inside each method matters. The check runs before either field is written, so a refused call leaves the previous pair intact. If SetCoverType first stored the code and then complained about the name, a caller that caught the exception would hold a new code beside an old name, which is the very state this work is meant to prevent.

The address calls for a different treatment. Here the full text can really be derived from the parts, whereas a name cannot be derived from a code without a lookup table this class does not have. I add BuildFullAddressName, which walks from ProvinceName through CityName, AreaName, CountryName and VillageName to HouseName, skips null and empty parts, and joins the rest. PostalCode stays out, since it is a separate value and not one of the province-to-house parts.

With ProvinceName "P", CityName "C" and HouseName "12", and the other parts unset, FullAddressName is null today unless the caller types it out. After BuildFullAddressName() it is "PC12", and after BuildFullAddressName(", ") it is "P, C, 12". The separator is optional and defaults to an empty string because address conventions differ: some are written without any gap, others need a comma or a space. The class should not force either one on callers.

When no part is filled, the result is null rather than an empty string, matching how unset values look elsewhere in the class. This means a caller who only has free text in FullAddressName must not call the method, because it would replace that text. I think that is the honest behaviour for something that builds the text from the parts, and the comment on the method should say so plainly. Callers with only free text keep assigning the property.

I considered making the FullAddressName getter compose its value whenever it is unset, and also a method taking all the address parts at once. The first would change what is read from records that today yield null, and so probably what ends up in the request. The second would be a long row of string arguments that are easy to swap without noticing. Assigning the named parts and then asking for the full text is safer, and it also covers the case where only one part changes.

Existing use must not shift. EncounterCardInfoAddService takes this type as its request parameter, and a test sends one through it, so every property keeps its name, type and plain accessors. I add methods only and no new public properties, because anything that walks the properties to fill a template or a test object would otherwise meet an unexpected member. I leave CreatorId and Creator alone: they are an id and a person rather than a coded value, and an id on its own may well be legitimate.

Three comments need to follow: the opening summary, the address note and the note on the coded pairs, so that each points to the new methods while still saying that plain assignment checks nothing. Tests should pin down that each pair method fills the right two properties, that half a pair throws in both directions and leaves the old values, and that a blank pair passes. For the address they should cover skipped parts, the separator, the excluded postal code and the null result.

@@ -4,7 +4,9 @@
  * details, organization and cover type, the creator, and a dictionary for extra keys. Unlike the
  * discharge and in-patient add requests, it holds one flat record rather than a list. Every
  * property is a plain get/set over a private field, so values pass through unchanged and unset
- * ones stay null.
+ * ones stay null. Values that belong together have helpers on top of the properties: a Set method
+ * for each code and name pair, which refuses half a pair, and BuildFullAddressName, which derives
+ * the full address from its parts. Assigning the properties directly runs none of these.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private string birthTime;
         /// <summary>
         /// FullAddressName is kept alongside the separate province-to-house parts and PostalCode;
-        /// neither is built from the other, so a caller changing one must update the rest to keep
-        /// them in step.
+        /// assigning one does not touch the others. After changing a part, call
+        /// BuildFullAddressName to bring the full text back in step.
         /// </summary>
         private string fullAddressName;
         private string provinceName;
@@ -53,7 +55,8 @@
         private string postalCode;
         /// <summary>
         /// Marital status, ethnic group and occupation each come as a code and name pair; the class
-        /// does not look up one from the other, so both halves must be supplied.
+        /// does not look up one from the other, so both halves must be supplied. The Set method of
+        /// each pair takes them together; the single properties do not check for the other half.
         /// </summary>
         private string maritalStatusCode;
         private string maritalStatusName;
@@ -103,6 +106,12 @@
         public string Telephone { get => telephone; set => telephone = value; }
         public string SexCode { get => sexCode; set => sexCode = value; }
         public string SexName { get => sexName; set => sexName = value; }
+        public void SetSex(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(SexCode), nameof(SexName));
+            sexCode = code;
+            sexName = name;
+        }
         public string BirthTime { get => birthTime; set => birthTime = value; }
         public string FullAddressName { get => fullAddressName; set => fullAddressName = value; }
         public string ProvinceName { get => provinceName; set => provinceName = value; }
@@ -112,24 +121,88 @@
         public string VillageName { get => villageName; set => villageName = value; }
         public string HouseName { get => houseName; set => houseName = value; }
         public string PostalCode { get => postalCode; set => postalCode = value; }
+        /// <summary>
+        /// Replaces FullAddressName with the province-to-house parts joined in that order. Empty
+        /// parts are skipped and PostalCode is left out; with no part filled the result is null,
+        /// so do not call this when only the full text is known.
+        /// </summary>
+        public void BuildFullAddressName(string separator = "")
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { provinceName, cityName, areaName, countryName, villageName, houseName })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            fullAddressName = parts.Count == 0 ? null : string.Join(separator, parts);
+        }
         public string MaritalStatusCode { get => maritalStatusCode; set => maritalStatusCode = value; }
         public string MaritalStatusName { get => maritalStatusName; set => maritalStatusName = value; }
         public string EthnicGroupCode { get => ethnicGroupCode; set => ethnicGroupCode = value; }
         public string EthnicGroupName { get => ethnicGroupName; set => ethnicGroupName = value; }
         public string OccupationCode { get => occupationCode; set => occupationCode = value; }
         public string OccupationName { get => occupationName; set => occupationName = value; }
+        public void SetMaritalStatus(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(MaritalStatusCode), nameof(MaritalStatusName));
+            maritalStatusCode = code;
+            maritalStatusName = name;
+        }
+        public void SetEthnicGroup(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(EthnicGroupCode), nameof(EthnicGroupName));
+            ethnicGroupCode = code;
+            ethnicGroupName = name;
+        }
+        public void SetOccupation(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(OccupationCode), nameof(OccupationName));
+            occupationCode = code;
+            occupationName = name;
+        }
         public string WorkUnitName { get => workUnitName; set => workUnitName = value; }
         public string WorkTelephone { get => workTelephone; set => workTelephone = value; }
         public string PersonalRelationshipCode { get => personalRelationshipCode; set => personalRelationshipCode = value; }
         public string PersonalRelationshipName { get => personalRelationshipName; set => personalRelationshipName = value; }
+        public void SetPersonalRelationship(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(PersonalRelationshipCode), nameof(PersonalRelationshipName));
+            personalRelationshipCode = code;
+            personalRelationshipName = name;
+        }
         public string ContactPhone { get => contactPhone; set => contactPhone = value; }
         public string ContactName { get => contactName; set => contactName = value; }
         public string OrganizationCode { get => organizationCode; set => organizationCode = value; }
         public string OrganizationName { get => organizationName; set => organizationName = value; }
         public string CoverTypeCode { get => coverTypeCode; set => coverTypeCode = value; }
         public string CoverTypeName { get => coverTypeName; set => coverTypeName = value; }
+        public void SetOrganization(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(OrganizationCode), nameof(OrganizationName));
+            organizationCode = code;
+            organizationName = name;
+        }
+        public void SetCoverType(string code, string name)
+        {
+            RequireWholePair(code, name, nameof(CoverTypeCode), nameof(CoverTypeName));
+            coverTypeCode = code;
+            coverTypeName = name;
+        }
         public string CreatorId { get => creatorId; set => creatorId = value; }
         public string Creator { get => creator; set => creator = value; }
         public Dictionary<string, object> ExpandDictionary { get => expandDictionary; set => expandDictionary = value; }
+        /// <summary>
+        /// Refuses a pair with only one half filled. Both filled is fine, and so is both null or
+        /// empty, which leaves the pair blank. Callers run this before storing either half.
+        /// </summary>
+        private static void RequireWholePair(string code, string name, string codeProperty, string nameProperty)
+        {
+            if (string.IsNullOrEmpty(code) != string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(codeProperty + " and " + nameProperty + " must be given together.");
+            }
+        }
     }
 }
